Rotating the document by dragging gives whatever angle the mouse happens to sweep. That makes it practically impossible to turn a drawing by an exact amount such as 90 or 45 degrees, so shapes end up slightly askew. While Shift is held, the rotation should snap to multiples of 15 degrees. Without Shift, free rotation should work as it does today.

The tool records the pivot and a start angle on mouse-down. On every move and on release it rotates each object by AngleAt(LastInput.DocPoint) - myStartAngle, and that difference goes straight into Rotate. Nothing quantizes it, so a user who wants a quarter turn has to land the pointer on exactly the right spot. A tiny tremble leaves polygons and strokes at 89.7 degrees, with their points misaligned against everything else. Shift is the usual modifier for constrained movement, and the input state the tool already reads through LastInput carries whether Shift is down, so the tool needs nothing new from the view.

DoMouseMove and DoMouseUp both compute the swept angle the same way. I will move that expression into one private method that takes the raw difference and, when LastInput.Shift is set, rounds it to the nearest multiple of a fixed 15-degree step (Math.PI/12 as a const). Both handlers then call that method, so the preview while dragging and the final committed angle cannot disagree. I considered snapping inside Rotate. I rejected it because Rotate is a plain geometric "turn everything by this angle" helper, and the policy of which angle to use belongs where the input is read. Snapping the start angle in DoMouseDown would also be wrong, since the user's grip point is arbitrary. Only the swept difference should be constrained.

For example, take a pivot with the mouse pressed directly to its right, so myStartAngle is 0, and a pointer now at 40 degrees around it. Today the objects turn 40 degrees. With Shift, 40/15 is about 2.67, which rounds to 3, so they turn 45 degrees. At 20 degrees the ratio is 1.33, which rounds to 1, giving 15 degrees. Near the start, small jitter with Shift held rounds to 0 and the document stays put, which is also welcome.

One edge case is the atan2 wrap. Pressing at 170 degrees and dragging to -170 yields a difference of -340 degrees. That is the same rotation as +20 degrees. Rounding gives -345, which is equivalent to +15, because 360 is itself a multiple of 15, so snapped results are consistent across the seam. Math.Round uses banker's rounding on exact halves, which only matters at exactly 7.5-degree offsets and is harmless. Pressing or releasing Shift without moving the mouse does not refresh the preview until the next move or the release. I accept that, since the final angle is taken at release anyway. The class summary should mention the Shift behaviour so the doc comment stays accurate. The lone caller only constructs the tool and assigns it, so nothing outside changes.

A test should check that without Shift the angle passes through unchanged, that with Shift 40 degrees becomes 45 and 20 becomes 15, and that the wrap case -340 degrees snaps to -345. It should also check that the released angle equals the last previewed one when Shift is held throughout.

@@ -10,7 +10,7 @@
 /// by the angle that the mouse sweeps around that center from where it was pressed. Polygons and
 /// strokes turn their points; every other top-level object keeps its shape and its center goes
 /// round (links follow their nodes). Releasing the mouse ends the tool; the rotation is one step
-/// for Undo.
+/// for Undo. Holding Shift snaps the angle to multiples of 15 degrees.
 /// </summary>
 public class DocumentRotatingTool : GoTool {
 
@@ -46,13 +46,25 @@
 
   public override void DoMouseMove() {
     if (myOriginals == null) return;
-    Rotate(AngleAt(LastInput.DocPoint) - myStartAngle);
+    Rotate(SweptAngle());
   }
 
   public override void DoMouseUp() {
     if (myOriginals == null) return;
-    Rotate(AngleAt(LastInput.DocPoint) - myStartAngle);
+    Rotate(SweptAngle());
     StopTool();
+  }
+
+  // Angle step (radians) that the rotation snaps to while Shift is held: 15 degrees.
+  private const double SnapStep = Math.PI/12;
+
+  // The angle the mouse has swept about the pivot since it was pressed; with Shift held,
+  // rounded to the nearest multiple of SnapStep.
+  private double SweptAngle() {
+    double angle = AngleAt(LastInput.DocPoint) - myStartAngle;
+    if (LastInput.Shift)
+      angle = Math.Round(angle/SnapStep)*SnapStep;
+    return angle;
   }
 
   public override void Stop() {
